The continued-game test moves the last-save time back one hour and then expects gold to read exactly 12,345. When the suite runs between midnight and one in the morning, that hour reaches into the previous day, so the game correctly pays the daily bonus and the test fails for no fault of the game. The bonus checks are also one-sided. Nothing confirms that the bonus message stays away on same-day starts, or that a save written under another locale keeps the player's gold. The tests should be correct at any hour and pin both sides of the daily bonus.

The continued-game test writes `DateTime.Now.AddHours(-1).ToString()` into the `SaveLastTime` preference and starts again. It then asserts that the screen contains "GoldText: 12,345" and that `PassedTime` falls between 3590 and 3700. The offline-time check does not depend on the clock, but the gold check does. The third test shows what happens when the save time is on an earlier day: the start shows string 248 and 30,000 gold becomes 40,000. An hour before, say, 00:30 is 23:30 on the previous day. The game therefore, quite rightly, pays the same bonus, and the player probably ends up with 22,345 rather than 12,345. So the test has a one-hour window every night where it fails on a correct game. That is a bug in the test, not in the game.

I can see two ways out. One is to shorten the offset when it would cross midnight. That breaks the `PassedTime` range, which is the point of the hour, and right after midnight there is no room left in the day to move back into. The better way keeps the hour and works out, from the same `DateTime` that gets written, whether it lies on an earlier date than now. That decides both expectations. On the same day, gold is 12,345 and the bonus message must be absent. On an earlier day, gold is 22,345 and the message must be present. This relies on the bonus being the flat 10,000 that the daily test pins, which is probably so. I compute the flag before the start, from the stored value itself, so the expectation and the stored time cannot disagree.

For example, at 14:20 the stored time is 13:20 the same day. The flag is false, so the test expects "GoldText: 12,345", `Gold` of 12345, and no message 248 on the screen. This is the same gold as today, plus a new absence check. At 00:30 the stored time is 23:30 yesterday. Today the test fails on "GoldText: 12,345". Under the new lines it expects "GoldText: 22,345", `Gold` of 22345, and the bonus message on screen.

The bonus message text is fetched through `Manager<StringMgr>.GetInstance().GetString(248)` in the daily test and will now be needed in four more places. I give it a small static property next to `CodeAt`, in the same expression-bodied style, so all checks use the same string. The existing call in the daily test moves to it as well, with no change in meaning.

The German-locale half of the continued test is meant to show that a save written under another culture is "read back all the same". Today it only checks that `PassedTime` is between 0 and 60. A failed parse that falls back to zero would pass that check, and so might a parse that wrongly looks like an earlier day. I capture the player's gold just before the German save and assert that it is unchanged after the restart. I also assert that the bonus message is not on the screen. The save is only seconds old, so it is on the same day, and a misread date would most likely show up as a bonus paid. Capturing the gold rather than writing 12,345 keeps this correct even in the midnight case, where the value is 22,345.

The daily-bonus test assumes that a new game starts with 30,000, and the comment says so, but it never checks that before the bonus. If the starting gold changed, the 40,000 check would fail with a message about the bonus instead of the real cause. I assert 30,000 right after the first start, as the new-game test already shows on screen. The last start of that test claims the bonus "is not paid twice", but it checks only gold. I add that message 248 is not on the screen after that start. The message probably does not survive `Restart`, since the daily test's second start otherwise sees a fresh screen.

I touch nothing outside these tests. The 330-cell and save-file checks stay, as do the `PassedTime` ranges and the "log in ok 2" check. No check becomes looser: the gold assertions become exact for each case, and several absence checks are new. I mend the comment above the offset so that it explains the midnight case, and the daily test's closing comment so that it names the message check too.

One edge case remains: a run that itself crosses midnight between computing the flag and the start reading the time. That window is a few seconds and cannot be closed from inside the test without controlling the clock, which nothing here does. I accept it. The same applies to the daily test's two starts.

What the changed tests pin down is this. A save time on an earlier day always yields the bonus and its message. A save time on the same day never does. Locale changes affect neither the gold nor the day comparison.

@@ -18,6 +18,9 @@
     /// Building code in one cell; cells 2, 90 and 91 are the ones compared across starts.
     /// </summary>
     static int CodeAt(int cell) => Manager<CubeManager>.GetInstance().GetCubeData(cell).GetComponent<CubeData>().nCode;
+
+    /// <summary>Text of the daily bonus message, string 248.</summary>
+    static string BonusMessage => Manager<StringMgr>.GetInstance().GetString(248);
 
     void ClickStart() => Run("wait 3", "call MainScene ClickStart", "wait 2");
 
@@ -45,18 +48,26 @@
         Manager<DataMgr>.GetInstance().SaveUserState();
         Restart();
         // Moving the last-save time back an hour means the next start must credit about 3600
-        // seconds; the range allows for the run's own time.
-        PlayerPrefs.SetString("SaveLastTime", DateTime.Now.AddHours(-1).ToString());
+        // seconds; the range allows for the run's own time. Before 01:00 that hour reaches into
+        // yesterday, so the start also pays the 10,000 daily bonus and shows its message.
+        DateTime lastSave = DateTime.Now.AddHours(-1);
+        bool newDay = lastSave.Date < DateTime.Now.Date;
+        PlayerPrefs.SetString("SaveLastTime", lastSave.ToString());
 
         ClickStart();
 
         Assert.Contains("log in ok 2", Log);
         Assert.Equal(new[] { 1, 2, 2 }, new[] { CodeAt(2), CodeAt(90), CodeAt(91) });
-        Assert.Contains("GoldText: 12,345", Screen());
+        string screen = Screen();
+        Assert.Contains("GoldText: " + (newDay ? "22,345" : "12,345"), screen);
+        Assert.Equal(newDay ? 22345 : 12345, Manager<UserInfo>.GetInstance().Gold);
+        if (newDay) Assert.Contains(BonusMessage, screen);
+        else Assert.DoesNotContain(BonusMessage, screen);
         Assert.InRange(Manager<TimeMgr>.GetInstance().PassedTime, 3590, 3700);
         Assert.NotEmpty(Manager<NPCMgr>.GetInstance().NPCList);
 
         // A save made while the device used another locale is read back all the same.
+        int gold = Manager<UserInfo>.GetInstance().Gold;
         var culture = CultureInfo.CurrentCulture;
         // The German culture changes how the save time is formatted; the next start must still
         // parse it and credit under a minute.
@@ -66,6 +77,9 @@
         Restart();
         ClickStart();
         Assert.InRange(Manager<TimeMgr>.GetInstance().PassedTime, 0, 60);
+        // The save is seconds old, so it is the same day: gold is kept and no bonus is paid.
+        Assert.Equal(gold, Manager<UserInfo>.GetInstance().Gold);
+        Assert.DoesNotContain(BonusMessage, Screen());
         NoExceptions();
     }
 
@@ -73,18 +87,21 @@
     public void ASaveFromAnEarlierDayPaysTheDailyBonusOnce()
     {
         ClickStart();
+        Assert.Equal(30000, Manager<UserInfo>.GetInstance().Gold);
         Restart();
         // A save time from yesterday shows bonus message 248, and 30,000 starting gold becomes
         // 40,000.
         PlayerPrefs.SetString("SaveLastTime", DateTime.Now.AddDays(-1).ToString());
 
         ClickStart();
-        Assert.Contains(Manager<StringMgr>.GetInstance().GetString(248), Screen());
+        Assert.Contains(BonusMessage, Screen());
         Assert.Equal(40000, Manager<UserInfo>.GetInstance().Gold);
 
         Restart();
         ClickStart();
-        // A second start on the same day leaves gold at 40,000, so the bonus is not paid twice.
+        // A second start on the same day leaves gold at 40,000 and shows no bonus message, so
+        // the bonus is not paid twice.
         Assert.Equal(40000, Manager<UserInfo>.GetInstance().Gold);
+        Assert.DoesNotContain(BonusMessage, Screen());
     }
 }
